Saving a weekly report's milestones also cleans up evidence files, and that cleanup is unreliable. It only considers the report being saved, so replacing a document on an older week can delete a file that another week's entry still uses. Files are also deleted before the data is stored, so a failed save loses them for good. Meanwhile, real leftovers stay when the last document is dropped, or on Windows. Only evidence that no stored milestone entry of the project uses should go, and only after a successful save. A locked leftover must not fail that save.

The cleanup in SaveData builds its list of files to keep from cWeeklyReport.WR_ProjectMilestones alone, skipping rows tracked as Deleted. It then walks the project's evidence folder and deletes every file whose path starts with this week's number and version and is not in that list. The question it answers is whether this report still uses the file. The question that matters before deleting anything is whether any report of the project still uses it.

Those two differ because evidence names travel between weeks. When a grid row has no new document, its SavedDocument is written straight into the new entry as EvidenceFileName. That saved name probably comes from the latest earlier entry when the current week has none, so a week 13 entry can easily hold a name that begins with week 12's prefix. Nothing in the present check looks at week 13 while week 12 is being saved.

Take project 7, version 2, with an evidence path of /evidence/. Weeks 12 and 13 both refer to 12_2_a.pdf, and someone goes back to week 12 and replaces the document with 12_2_b.pdf. Today the keep list holds only /evidence/7/12_2_b.pdf, so 12_2_a.pdf matches the prefix, is missing from the list and is deleted, and week 13 is left with a dead reference. With references read for the whole project, both names are found and both files stay.

The second problem is order. The deletions run before Context.SaveChanges(), and the comment there already admits they are not undone if the call fails. In that case the database keeps the old entries while the files they name may already be gone. Deletion is the one step here that cannot be repeated or repaired, so it belongs after the commit. If SaveChanges throws, the cleanup is then never reached.

The opposite failure exists too: files that should go remain. The whole step is guarded by EvidencesFileName.Count > 0, so if week 12 has a single document and its row is saved without one, the list is empty and the orphan stays. The path comparison has a similar effect on Windows. Directory.GetFiles joins the folder and the file name with a backslash there, while the prefix is built with a forward slash, so StartsWith never matches and nothing is cleaned. Comparing bare file names avoids the separator altogether, and bare names are what the entries store anyway.

I considered keeping the block where it is and only widening the list. Before the save, though, a database query would still return the rows about to be removed and miss the new ones, so I would have to merge stored names with tracked state by hand. After SaveChanges the database already holds the final set, including the entries just added. One query over WR_ProjectMilestones filtered by the report's ProjectID is then enough, and the check for Deleted rows is no longer needed. A private method in the helper region keeps the rule in one place and lets its comment state that it must run after the save.

The count guard did have one useful side effect: it avoided listing a folder that might not exist for a project that never had evidence. Without it, Directory.GetFiles would throw for such a project. I replace it with an explicit Directory.Exists test, which says what is meant. It also covers a case the count did not, where an entry names a file but the folder is missing; today that raises an exception before the save.

Moving the deletion after the commit raises a new question: what to do when a file cannot be deleted, for example because someone has it open on Windows. Today the exception stops the save. Afterwards the data is already stored, and an exception would tell the user that a successful save failed. I catch IOException for the single file and carry on. The leftover still has the same prefix and still has no reference, so the next save of that week and version tries again. I do not catch other exceptions, since a permission problem on the folder is a setup fault that should surface.

The set of candidates stays as narrow as it is today: only names starting with the saved week and version. I make that prefix test ordinal, since it compares digits and underscores and culture has no part in it. The reference test ignores case, because on Windows two spellings can name the same file, and when in doubt the safe answer is to keep it. If the evidence folder also holds files from other report sections under the same naming scheme, those would be at risk on Windows for the first time, so I still have to check what else writes there.

File moves stay before the save. If the save fails after a move, the uploaded file sits in the evidence folder without a reference, which loses nothing, and the cleanup after a later successful save of that week and version takes it away if it is still unused. The comment above SaveChanges therefore has to speak of moves only, and the description at the top of the file, which lists pruning as part of the single SaveChanges call, needs the same correction.

Nothing changes for callers in how the repository is built or called. UnitOfWork constructs it from the context and the HTTP accessor, and neither the constructor nor the signature of SaveData is touched. The success code and message after a save are also the same; what differs is which files are left on disk.

Tests should use a temporary folder and a real context. One should save week 12 with a replaced document while week 13 still refers to the old one, and assert that both files exist. Another should drop the only document of a week and assert that the file is gone. A third should make SaveChanges fail and assert that no evidence file has been deleted. A project without an evidence folder should save without an exception. Running the second case on Windows as well as Linux pins down the separator problem.

@@ -4,9 +4,10 @@
  * of the highest-flow-level version that has data into new version-1 entries on a report. It adds
  * them to the tracked collection without saving. GetAllByProjectGUIDWeeklyReportGUID builds grid
  * rows from the active milestones of one baseline, taking each milestone's values from this week's
- * entry or the latest earlier one. SaveData replaces one version's entries, moves uploaded
- * evidence files, prunes unreferenced files and stores the section comment in one SaveChanges
- * call, and ShowHistory lists how a milestone's finish date changed from report to report.
+ * entry or the latest earlier one. SaveData moves uploaded evidence files, replaces one version's
+ * entries and stores the section comment in one SaveChanges call, and afterwards deletes the
+ * evidence files that no entry of the project refers to any more. ShowHistory lists how a
+ * milestone's finish date changed from report to report.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -355,6 +356,8 @@
                     }
                     else if (WR_ProjectMilestoneForGrid.SavedDocument != null && WR_ProjectMilestoneForGrid.SavedDocument.Length > 0)
                     {
+                        // The saved name can come from an earlier week's entry, so entries of
+                        // several weeks may refer to the same file.
                         WR_ProjectMilestone.EvidenceFileName = WR_ProjectMilestoneForGrid.SavedDocument;
                     }
 
@@ -388,23 +391,6 @@
                 }
             }
 
-            // Rows removed above are still in the collection but tracked as Deleted, so the state
-            // check leaves them out. The remaining names, across all versions, become full paths
-            // in the project folder.
-            List<string> EvidencesFileName = cWeeklyReport.WR_ProjectMilestones.Where(w => Context.Entry(w).State != EntityState.Deleted && w.EvidenceFileName != null && w.EvidenceFileName.Length > 0).Select(s => EvidencePath + cProject.ID.ToString() + "/" + s.EvidenceFileName).Distinct().ToList();
-            // Pruning runs only when at least one file is still referenced.
-            if (EvidencesFileName.Count > 0)//وجود حداقل 1 فایل با پیشوند این هفته
-            {
-                // Only files named with this week's and version's prefix are candidates, e.g.
-                // "12_2_" for week 12 and version 2, and any such file no longer referenced is
-                // deleted.
-                foreach (string FileInFolder in System.IO.Directory.GetFiles(EvidencePath + cProject.ID.ToString()).Where(w => w.StartsWith(EvidencePath + cProject.ID.ToString() + "/" + cWeeklyReport.WeekNo.ToString() + "_" + UserTypeVersion.ToString() + "_")).ToList())
-                {
-                    if (!EvidencesFileName.Contains(FileInFolder))
-                        System.IO.File.Delete(FileInFolder);
-                }
-            }
-
             // Section 5 is the comment slot for milestones. A new comment starts with
             // ContractorSeen 1 and ExecutorSeen 0.
             int SectionID = 5;
@@ -443,8 +429,12 @@
                 Context.WR_Comments.Add(WR_Comment);
 
             // One SaveChanges commits the removals, new entries and comment together. File moves
-            // and deletions have already happened and are not undone if this call fails.
+            // have already happened and are not undone if this call fails.
             Context.SaveChanges();
+
+            // Runs only once the new references are stored, so a failed save never costs a file
+            // that the old entries still point to.
+            DeleteUnreferencedEvidences(cProject.ID, cWeeklyReport.WeekNo, UserTypeVersion, EvidencePath);
 
             ErrorMessage.Code = 0;
             ErrorMessage.Message = "اطلاعات شما با موفقیت در سیستم ذخیره شد.";
@@ -454,6 +444,48 @@
         #endregion Save Data
 
         #region Help Method
+
+        /// <summary>
+        /// Deletes the evidence files of one week and version that no stored milestone entry of
+        /// the project refers to. Call it only after SaveChanges has succeeded, because it reads
+        /// the references from the database and a deleted file cannot be brought back.
+        /// </summary>
+        private void DeleteUnreferencedEvidences(int ProjectID, int WeekNo, int UserTypeVersion, string EvidencePath)
+        {
+            string ProjectFolder = EvidencePath + ProjectID.ToString();
+            // A project that never had evidence has no folder.
+            if (!System.IO.Directory.Exists(ProjectFolder))
+                return;
+
+            // Entries of all weeks and versions count, since a later week can carry on a file
+            // that was uploaded for this one.
+            List<string> ReferencedFileNames = Context.WR_ProjectMilestones
+                .Where(w => w.WeeklyReport.ProjectID == ProjectID && w.EvidenceFileName != null && w.EvidenceFileName.Length > 0)
+                .Select(s => s.EvidenceFileName)
+                .Distinct()
+                .ToList();
+
+            // Only files named with this week's and version's prefix are candidates, e.g. "12_2_"
+            // for week 12 and version 2. Bare names are compared, so the directory separator of
+            // the platform does not matter.
+            string FilePrefix = WeekNo.ToString() + "_" + UserTypeVersion.ToString() + "_";
+            foreach (string FileInFolder in System.IO.Directory.GetFiles(ProjectFolder))
+            {
+                string FileName = System.IO.Path.GetFileName(FileInFolder);
+                if (!FileName.StartsWith(FilePrefix, StringComparison.Ordinal) || ReferencedFileNames.Contains(FileName, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                try
+                {
+                    System.IO.File.Delete(FileInFolder);
+                }
+                catch (System.IO.IOException)
+                {
+                    // The data is already saved. A file in use stays until the next save of this
+                    // week and version tries again.
+                }
+            }
+        }
 
         public List<ViewProjectMilestonHistory> ShowHistory(Guid WR_ProjectMilestionGUID, int _UserTypeID)
         {
